The amount box in the currency form row takes any number of digits after the decimal separator, so something like "12.3456" goes straight into Value even though most currencies stop at two decimals. A form should be able to say how many decimals its amounts have. Extra digits should then be dropped, not rounded, however the text got there, and a plain number should show its full set of decimals once the user leaves the box. Text that is not a plain number should not be padded. Forms that ask for nothing must behave exactly as they do today.

The amount handler today is a plain pass-through. ValueField_TextChanged compares Value with e.NewTextValue and, when they differ, assigns the new text to Value as it stands. Nothing looks at the shape of the text, so every digit the user types or pastes ends up in the property the form reads. For a control whose whole purpose is a currency amount, that leaves a gap: money normally has a fixed number of decimals, and the row has no way to be told what that number is.

Take "12.345" on a form that works in two decimals. Under the present lines the text stays in the box and Value becomes "12.345", so whoever saves the amount has to round it, cut it or reject it later. Take "12.5" as well: it stays "12.5" after the user moves on, next to other amounts that may read "12.50". Neither is a crash, but both push formatting work onto every page that uses the control.

I want the number of decimals to be something the form sets, so I add an integer bindable property, AmountDecimals, built with BindableProperty.Create in the same way as the currency property beside it. Its default is -1, and any negative number means no limit. Zero is then free to mean whole amounts only, which some currencies need. A default of two would be tempting, but it would silently shorten amounts on forms that never asked for it.

The default matters because the control is already in use. The expense detail page creates one, binds its Currency two-way to the expense and reads Currency again when it asks for an exchange rate. None of that mentions decimals, so with -1 in place the limiting method returns its input untouched, the handler falls through to the same comparison as before, and the new unfocus handler returns at once.

I considered deriving the number from the currency code, since the code is right there in the row. That would need a table of codes and their minor units inside a view, and it would change results for existing forms as soon as a listed code appears. A page that wants this can bind AmountDecimals to whatever its view model knows about the selected currency, so a plain number is the more useful building block.

Cutting belongs in the TextChanged handler, because that is where text turns into Value. LimitDecimals finds the decimal separator and keeps at most AmountDecimals characters after it. If the result differs from the incoming text, the handler writes the shorter text to ValueField and returns. That assignment raises TextChanged again, the second pass finds nothing left to cut, and the existing comparison decides whether Value needs writing. The recursion therefore ends after one extra step.

With AmountDecimals at 2, a user who has typed "12.34" and then presses 5 produces "12.345". The handler puts "12.34" back, and on the second pass the text already fits. If Value is "12.34" by then, which it is after the previous keystroke, the write is skipped. Pasting "12.345" into an empty box takes the same path, except that the second pass does assign "12.34" to Value. This handler never hands the long form to Value itself.

I drop digits instead of rounding them. While someone is typing, rounding "12.345" would alter a digit they have already entered, which is confusing in a live text box; ignoring the extra key is what people expect. With AmountDecimals at 0 the separator goes too, so "12." becomes "12" straight away and no dangling separator reaches Value. With a positive limit "12." is kept, because the user is probably about to type the next digit.

Filling up the decimals has to wait until the user is done. Doing it in TextChanged would turn "1" into "1.00" after the first key and make typing "15" awkward. So I subscribe to Unfocused next to the existing Focused subscription and format there. "12.5" becomes "12.50" and "12" becomes "12.00" at a limit of 2; at 0, "12" stays "12". Setting the text goes through TextChanged, so Value follows the displayed amount.

The parse in that handler is deliberately narrow. It allows a leading sign and a decimal point, but not group separators. In a culture where the comma is the decimal separator, "12.5" read with grouping allowed can come out as 125, and formatting it would turn a slightly wrong entry into a very different amount. Refusing such text leaves it as it was typed. The price is that "1,234.5" is not padded in an English culture either, which I accept. I use decimal and not double so the formatted digits are exactly the ones entered.

Blank and unreadable text fail the same parse, so an empty box stays empty and does not turn into a zero. That is important because the HasErrors branch sets the placeholder "Amount can not be empty" for a blank Value, and a placeholder only shows in an empty box. A number too large for decimal also fails the parse and is left alone instead of throwing. LimitDecimals returns null or empty text unchanged before it looks for a separator.

The separator comes from CultureInfo.CurrentCulture, hence the System.Globalization import, and the same culture drives the parse and the formatting in the unfocus handler, so the two steps agree with each other. Text with two separators, such as "1.2.3", is cut purely by position and gives "1.2." at a limit of 2. It was not a number before and is not one after, and repairing such input is a separate question that I leave alone.

The limit can also change after an amount is present, for example when it is bound and the currency switches. OnPropertyChanged therefore gets a branch that applies LimitDecimals to the current text. Going from 2 to 0 turns "12.50" into "12", and going back does not restore the lost digits until the box is left again, when it reads "12.00". An amount loaded through Value is shortened as well, provided the base class copies Value into the text box, which it probably does but which is worth checking.

Tests should pin the default first: "12.3456" must reach Value unchanged and stay unchanged on unfocus. With a limit of 2, "12.345" should give "12.34" in both the box and Value, "12.5" should become "12.50" only on unfocus, and an empty box should stay empty. A limit of 0 should turn "12." into "12". I would also run one case under a comma culture, with "12,345" giving "12,34" and "12.5" left as typed. On a device, the cursor position after a cut in the middle of the text deserves a look.

@@ -3,9 +3,11 @@
  * numeric amount field that is kept in step with Value. A transparent overlay sits on top of the
  * currency cell, and tapping it hands off to the base picker flow. The Currency property and the
  * currency box are kept in line through OnPropertyChanged, which also sets placeholders for empty
- * or zero amounts when HasErrors changes.
+ * or zero amounts when HasErrors changes. AmountDecimals can hold the amount to a set number of
+ * decimals; by default any number of decimals is accepted.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using JalveTo.Resources;
 using System.Threading.Tasks;
@@ -15,6 +17,33 @@
     public class CurrencyFieldValueGrid : PickerFieldValueGrid
     {
         protected ImageEntry _currencyEntry;
+
+        /// <summary>
+        /// Bindable number of decimals for the amount. Starts as -1, and any negative number means
+        /// the amount is not limited.
+        /// </summary>
+        public static BindableProperty AmountDecimalsProperty =
+        BindableProperty.Create("AmountDecimals",
+                                typeof(int),
+                                typeof(CurrencyFieldValueGrid)
+                                , defaultValue: -1);
+
+        /// <summary>
+        /// Decimals past this number are dropped, not rounded. Leaving the amount field fills the
+        /// amount up to this number, so "12.5" becomes "12.50" for 2. Use 0 for whole amounts.
+        /// </summary>
+        public int AmountDecimals
+        {
+            get
+            {
+                return (int)GetValue(AmountDecimalsProperty);
+            }
+            set
+            {
+                SetValue(AmountDecimalsProperty, value);
+            }
+        }
+
         /// <summary>
         /// Two-way bindable currency code that starts as "INR".
         /// </summary>
@@ -82,6 +111,8 @@
             // Focusing the amount field clears a zero value instead of opening the picker.
             ValueField.Focused -= OnTapped;
             ValueField.Focused += ValueField_Focused;
+            // Leaving the amount field fills up its decimals when AmountDecimals is set.
+            ValueField.Unfocused += ValueField_Unfocused;
 
             _image.GestureRecognizers.Clear();
             // The empty grid shares row 1, column 0 with the image and currency box. It is added
@@ -127,6 +158,15 @@
 
         void ValueField_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string amount = LimitDecimals(e.NewTextValue);
+            if (amount != e.NewTextValue)
+            {
+                // Setting the text raises TextChanged again, and that call brings Value in line
+                // with the shortened amount.
+                ValueField.Text = amount;
+                return;
+            }
+
             // Skips the write when Value already matches.
             if (Value != e.NewTextValue)
             {
@@ -142,6 +182,40 @@
             await Task.Delay(100);
             base.OnTapped(sender, e);
 
+        }
+
+        /// <summary>
+        /// Cuts the text after AmountDecimals decimals. Text without a decimal separator, and any
+        /// text while AmountDecimals is negative, comes back unchanged.
+        /// </summary>
+        string LimitDecimals(string text)
+        {
+            if (AmountDecimals < 0 || string.IsNullOrEmpty(text)) { return text; }
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0) { return text; }
+
+            // Whole amounts lose the separator as well, so "12." becomes "12".
+            if (AmountDecimals == 0) { return text.Substring(0, separatorIndex); }
+
+            int firstDecimal = separatorIndex + separator.Length;
+            if (text.Length - firstDecimal <= AmountDecimals) { return text; }
+            return text.Substring(0, firstDecimal + AmountDecimals);
+        }
+
+        void ValueField_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
+        {
+            if (AmountDecimals < 0) { return; }
+
+            // Group separators are not allowed, because "12.5" could be read as 125 in a culture
+            // with a decimal comma. Text that fails the parse, blank text included, stays as typed.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(ValueField.Text, styles, CultureInfo.CurrentCulture, out amount))
+            {
+                ValueField.Text = amount.ToString("F" + AmountDecimals, CultureInfo.CurrentCulture);
+            }
         }
 
         void ValueField_Focused(object sender, Xamarin.Forms.FocusEventArgs e)
@@ -172,6 +246,12 @@
                 }
             }
 
+            if (propertyName == nameof(AmountDecimals))
+            {
+                // An amount that is already in the field has to fit the new limit too.
+                ValueField.Text = LimitDecimals(ValueField.Text);
+            }
+
             if (propertyName == nameof(HasErrors))
             {
                 // A missing or blank amount only sets the placeholder and stops here.
